Freezing the level timer misbehaves when a second freeze arrives while one is already running. The first freeze ends early with an unfreeze event and the "time restored" sound. The countdown then ticks one second and freezes again, so the icon and the order visuals flicker. A shorter request made before the freeze begins also cuts a longer one. A tutorial stop does not pause a running freeze, and a freeze requested in the last second leaves listeners frozen after the game ends. Overlapping freezes should merge into one continuous freeze with a single unfreeze.

Today `FreezeTimer` sets `_timerFroze`, builds a new `WaitForSeconds` into `_waitFreeze` and raises `OnTimerFrozen(true)` on every call. `UpdateTimer` picks the flag up at the top of a pass. It clears the flag and yields the stored wait object. When that wait ends, it raises `OnTimerFrozen(false)` and plays `_onTimerUnfreeze`. Nothing links the freeze the coroutine is waiting on to calls that arrive while it waits.

That gap is the cause. The coroutine has already yielded the old `WaitForSeconds` instance, so a call made during the freeze only replaces the field, sets the flag again and raises another `OnTimerFrozen(true)`. The running freeze ends on its original schedule and reports an unfreeze. The loop then reports the timer, subtracts a second and waits a full second. Only after that does it see the flag and freeze a second time. Listeners such as the timer view and the order visuals get true, true, false, false. The player hears the restore sound twice and loses a second of time between the two freezes.

Take FreezeTimer(5) followed by FreezeTimer(5) three seconds later. Under the present lines the first freeze ends at five seconds with an unfreeze. The countdown ticks once, then freezes for another five seconds with a second unfreeze. Under the new lines, about two seconds remain when the second call arrives. The remaining time becomes max(2, 5) = 5, so the freeze runs without a break until eight seconds after the first call. There is one true, one false and one sound.

A second case is two calls before the pass picks up the freeze, for example FreezeTimer(4) and then FreezeTimer(2). Today the second replaces the wait object, so the freeze lasts two seconds. The doc comment says so, but for a power-up that is odd. With the new rule the remaining freeze is the larger of the two, so it lasts four seconds. A call never shortens a freeze that is pending or running. This is a behaviour change callers can notice, and the doc comment has to say it.

I keep the freeze as a float, `_freezeRemaining`, and drain it frame by frame inside the loop. A single `WaitForSeconds` cannot be extended once it is yielded, so it cannot work here. I also considered adding the new duration to what is left. Taking the maximum is safer: two pickups in quick succession then do not double the freeze, and "until the latest requested end" is easy to explain. `Mathf.Max` and `Time.deltaTime` come from UnityEngine, which the file already imports. `Time.deltaTime` is scaled time, like the `WaitForSeconds` it replaces, so time scale affects a freeze the same way as before.

Draining per frame also fixes the tutorial stop for free. The drain loop yields `null` every frame and subtracts only while `_stopped` is false. A tutorial that asks for input in the middle of a freeze therefore holds the freeze as well, the same way the outer loop already holds the countdown while `_stopped` is set. Today a `WaitForSeconds` keeps running through the stop, so a freeze can quietly expire while the tutorial waits.

`_timerFroze` changes meaning slightly. It now stays true from the first `FreezeTimer` call until the matching unfreeze is reported, not just until the coroutine notices the request. That lets `FreezeTimer` raise `OnTimerFrozen(true)` only when a new freeze begins, and keep quiet when a call merely extends one. Each true is then paired with exactly one false. The flag is cleared after the drain loop, just before the false event, so a call made during the freeze sees the flag and only extends the time.

There is one more leak. The outer loop checks `_timer >= 0` at the top. A freeze requested during the final one-second wait, after 0 has been reported, is never applied. The loop exits, `_timer` is clamped to 0, and listeners were told the timer is frozen but never hear otherwise. The frozen icon would stay up over the end of the level. After the clamp I close such a pending freeze: I clear the flag and the remaining time and raise `OnTimerFrozen(false)`. I play no restore sound there, because no time is restored; the countdown is over. I do not let a last-second freeze extend the level. That would change when `FinishGame` runs, and the task is only about freeze consistency.

Other edge cases. A zero or negative `freezeTime` with no freeze active gives max(0, x) = 0. The flag is still set and the true event raised. The drain loop is then skipped, so the false event and the sound follow on the same pass. Today `WaitForSeconds` with such a value also returns almost at once, so the visible result is the same apart from possibly one frame. After the drain loop `_freezeRemaining` is set to exactly 0, because the last frame usually overshoots into a small negative value. Without that reset a later freeze would compare against a negative leftover. That would still work through `Max`, but it is cleaner to reset.

Several things stay as they are. The freeze is still applied at the start of a pass, before the current value is reported. So the displayed number still holds for the whole freeze and then ticks on its usual one-second rhythm. `HasTimerEnded`, `StartTimer` and the stop handling in the outer loop are not touched. The public API is unchanged: `FreezeTimer(float)` keeps its signature, and both static events keep their types. Besides fewer duplicate events, subscribers see one new `OnTimerFrozen(false)` when a last-second freeze is closed after the countdown ends. The comment above the `while` loop gains a sentence on where a freeze sits in the countdown. The field comments document the new pairing guarantee.

A test should pin down four things. First, the event sequence for an extension: call `FreezeTimer` during an active freeze and assert exactly one true and one false. Check that the false arrives at the later end time, with no tick of `OnTimerChanged` in between. Second, two calls before the pass with durations 4 and 2 should give a four-second freeze. Third, setting the stop through `OnInputRequested` halfway through a freeze and releasing it later should lengthen the real freeze by the stopped time. Fourth, a freeze requested after 0 has been reported should end with a false event, and `FinishGame` should still run on schedule when the profile's timer setting is 1.

The change stays inside this class. The field replaces `_waitFreeze`, `FreezeTimer` and its comment are rewritten, and the freeze branch of `UpdateTimer` is rebuilt around the per-frame drain. The short clean-up after the loop closes out a pending freeze.

@@ -10,10 +10,13 @@
 {
     [SerializeField] private AudioClip _onTimerUnfreeze; // sfx
     private float _timer;
-    private WaitForSeconds _waitFreeze;
+    // Seconds of freeze still to run; counts down only while the countdown is not stopped.
+    private float _freezeRemaining;
 
     public static event Action<float> OnTimerChanged;
     public static event Action<bool> OnTimerFrozen;
+    // Set from the first FreezeTimer call until the matching unfreeze is reported, so every
+    // OnTimerFrozen(true) is followed by exactly one OnTimerFrozen(false).
     private bool _timerFroze;
 
     private bool _stopped;
@@ -33,13 +36,17 @@
     }
 
     /// <summary>
-    /// UpdateTimer applies the freeze on its next pass and waits freezeTime once. A second call
-    /// made before that pass replaces the duration.
+    /// UpdateTimer applies the freeze on its next pass. A call that arrives before that pass or
+    /// while the freeze runs never shortens it: the remaining freeze becomes the larger of what
+    /// is left and freezeTime. OnTimerFrozen(true) is raised only when a new freeze begins.
     /// </summary>
     public void FreezeTimer(float freezeTime)
     {
+        _freezeRemaining = Mathf.Max(_freezeRemaining, freezeTime);
+        if (_timerFroze)
+            return;
+
         _timerFroze = true;
-        _waitFreeze = new WaitForSeconds(freezeTime);
         OnTimerFrozen?.Invoke(true);
     }
 
@@ -70,6 +77,7 @@
         var wait = new WaitForSeconds(second);
         // Reports the current value, then subtracts one. For example, a duration of 3 reports 3,
         // 2, 1 and 0, one second apart. It then ends at -1, which is clamped to 0.
+        // A freeze holds the countdown before the next report for its whole length.
         while (_timer >= 0)
         {
             if (_stopped)
@@ -80,9 +88,16 @@
 
             if (_timerFroze)
             {
+                // Freeze the actual timer. The freeze drains frame by frame so that later
+                // FreezeTimer calls can extend it and a tutorial stop pauses it.
+                while (_freezeRemaining > 0)
+                {
+                    yield return null;
+                    if (!_stopped)
+                        _freezeRemaining -= Time.deltaTime;
+                }
+                _freezeRemaining = 0;
                 _timerFroze = false;
-                // Freeze the actual timer
-                yield return _waitFreeze;
                 OnTimerFrozen?.Invoke(false);
                 // Play Time restored SFX 
                 SoundManager.I.PlaySound(_onTimerUnfreeze, 1f);
@@ -93,6 +108,14 @@
             yield return wait;
         }
         _timer = 0;
+        // A freeze requested during the last second is never applied; close it so listeners do
+        // not stay in the frozen state after the countdown has ended.
+        if (_timerFroze)
+        {
+            _timerFroze = false;
+            _freezeRemaining = 0;
+            OnTimerFrozen?.Invoke(false);
+        }
         // Only profiles with the timer setting end the game when the countdown runs out.
         if ((int)ProfileManager.GetDataFromActiveProfile("timer").Value == 1)
         {
